ReportWizardControl publicly declares ReportWizardModelProperty, yet nothing ever registers it, so using it fails and hosts cannot learn which choices the user made. Once the wizard completes, hosts should be able to read or bind ReportWizardModel, which should already be current when Report changes.

The static constructor registers Report and ReportStorage, then overrides metadata, but it never assigns ReportWizardModelProperty, which is declared just above it. The field therefore stays null, and passing it to GetValue or SetBinding throws an ArgumentNullException. Meanwhile the completion handler receives the finished XtraReportModel, uses it to build the report and lets it go. A host gets the report but not the answers that produced it. The comment there also says the built report may be the same instance as the bound one, so comparing reports does not reliably tell a host what was chosen.

I register the property the way Report is registered, with a null default and two-way binding by default, so a plain binding carries the model out to a view model. Another reading of the name would be an input that seeds the wizard. I prefer the output meaning: a supplied model would have to agree with whatever the creation controller sets up for the current report, and that would still have to be checked. A read-only property would express the intent more strictly, but a read-only target cannot carry a binding, and the binding is the useful part.

Order matters on completion. I build the report first, then publish the model, then assign Report. If building throws, neither property moves. A handler reacting to Report already finds the matching model. The value is only written on completion, so it is null before the first one and keeps the last completed model afterwards; a host that assigns the property itself does not influence the wizard, and the comment on the property says so.

Take a host that completes the wizard with model M and gets report R. Under the present lines Report becomes R and ReportWizardModelProperty is still null. Under the new lines ReportWizardModel is M and Report is R. A test should pin down that the field is non-null, that the value starts as null, that a default-mode binding receives M, and that M is already readable when the Report change arrives.

@@ -44,14 +44,17 @@
 		public static readonly DependencyProperty ReportWizardModelProperty;
 
 		/// <summary>
-		/// Registers Report with a null default and two-way binding by default, plus ReportStorage;
-		/// the control is made non-focusable, and the wizard starts at the report type page.
+		/// Registers Report and ReportWizardModel with null defaults and two-way binding by default,
+		/// plus ReportStorage; the control is made non-focusable, and the wizard starts at the
+		/// report type page.
 		/// </summary>
 		static ReportWizardControl() {
 			var dProperty = DependencyPropertyRegistrator<ReportWizardControl>.New()
 				.Register(x => x.Report, out ReportProperty, (XtraReport)null, 
 					FrameworkPropertyMetadataOptions.BindsTwoWayByDefault)
 				.Register(x => x.ReportStorage, out ReportStorageProperty)
+				.Register(x => x.ReportWizardModel, out ReportWizardModelProperty, (XtraReportModel)null,
+					FrameworkPropertyMetadataOptions.BindsTwoWayByDefault)
 				.OverrideMetadata(FocusableProperty, false)
 				.OverrideMetadata(StartPageProperty, typeof(ChooseReportTypePage<XtraReportModel>));
 		}
@@ -74,6 +77,15 @@
 		public IReportStorage ReportStorage {
 			get { return (IReportStorage)GetValue(ReportStorageProperty); }
 			set { SetValue(ReportStorageProperty, value); }
+		}
+
+		/// <summary>
+		/// The model of the last completed wizard run, null until then. The control only writes it;
+		/// a value assigned from outside does not affect the wizard.
+		/// </summary>
+		public XtraReportModel ReportWizardModel {
+			get { return (XtraReportModel)GetValue(ReportWizardModelProperty); }
+			set { SetValue(ReportWizardModelProperty, value); }
 		}
 		/// <summary>
 		/// Sealed so the base wizard always receives an XtraReportModel, which OnWizardCompleted
@@ -99,7 +111,10 @@
 		void OnWizardCompleted(XtraReportModel xtraReportModel) {
 			// The built report may be the same instance as the bound report, since the provider
 			// reuses the original; the assignment still pushes it out through the two-way binding.
-			Report = creationController.BuildReport(xtraReportModel, ReportStorage);
+			var report = creationController.BuildReport(xtraReportModel, ReportStorage);
+			// Published before Report, so that handlers of the Report change see the matching model.
+			ReportWizardModel = xtraReportModel;
+			Report = report;
 		}
 
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
